Creating client settings always records the client version as 0.0.0.0 and the build date as the Unix epoch, even when the code that creates the settings already knows which client build is installed. The real values only appear once a later change arrives, so until then the stored history shows a placeholder client that never existed. Callers that know the client version and build date at creation time should be able to record them in the created event. The existing way of creating settings from the create command alone must keep working exactly as it does today.

Today the constructor that takes a `CreateClientSettings` command and a logger copies the logging and module fields from the command into a `ClientSettingsCreated` event. It then hard-wires two values: `ClientVersion` becomes `new Version(0, 0, 0, 0)` and `ClientBuildDate` becomes `DateTimeOffset.UnixEpoch`. The command itself does not appear to carry a client version or build date, because neither is read from it. The change path is different: `Process(ChangeClientSettings)` takes both values from the command.

So the aggregate has no way to start life with a known client. A setup routine that installs a specific client, or a migration that imports settings from an existing installation, has to create the settings with the placeholder. It must then send a change just to correct the version and build date. That second event is noise in the stream. It also means the first event claims the client is version 0.0.0.0, built at midnight on 1 January 1970 UTC.

One option is to add version and build date properties to the create command. That would touch the command type and probably its serialised shape and whatever produces it. The command is wired to this aggregate as a creating command, and I do not want to change the message contract for this. I prefer to offer an extra constructor that takes the command plus an explicit `Version` and `DateTimeOffset`. The existing two-argument constructor then forwards to it with the placeholder values. Callers building the aggregate through the command path keep exactly today's result. Callers that know the real client can pass it in.

C# allows a constructor to chain to only one other constructor. So the new four-argument constructor chains to the logger-only constructor, as the current one does, which still creates the snapshot and registers the change processor. The old constructor then chains to the new one instead of to `this(logger)` directly. The setup order stays intact: snapshot first, then processor, then the created event is built and added. The body moves into the new constructor unchanged, except that the two hard-wired assignments now use the parameters.

I want the placeholders named rather than scattered as literals. That way callers, and any code that checks whether a client has ever reported in, can compare against them. Two public static readonly fields hold `new Version(0, 0, 0, 0)` and `DateTimeOffset.UnixEpoch`. `Version` is immutable, so sharing one instance across events is safe. Equality on `Version` is by value, so anything that compared against a freshly built 0.0.0.0 before still sees an equal value.

Edge cases: a null `clientVersion` passed to the new constructor would silently produce a created event with no version. That is worse than the placeholder, so the new constructor throws `ArgumentNullException` for it. The old constructor never hits that check, because it always passes the non-null placeholder. The build date is a value type, so there is nothing to guard. I will not second-guess dates earlier than the epoch or in the future. The change path does not validate them either, and the aggregate has no notion of "now" to check against.

Take an example. Creating from a command with only logging fields set currently yields an event with `ClientVersion` 0.0.0.0 and `ClientBuildDate` 1970-01-01T00:00:00+00:00. With the new lines, the two-argument constructor yields the same two values, now taken from the named fields. Calling the new constructor with the same command, `new Version(2, 4, 1, 0)` and a build date of 2024-03-01T00:00:00+00:00 yields an event with exactly that version and date. The logging and module fields are copied as before. `VersionNumber` still comes from the command, and `LogEventLevel` is still only set when the command has a value.

Comments need care. The header says "All three public constructors", which becomes wrong once there are four. I will reword it to cover all public constructors and mention that the create path uses placeholders unless the caller supplies values. The note on `Process` contrasts it with the create path. It stays true but should say the change path never uses the constructor arguments or placeholders. Each of the two creating constructors gets a short summary so it is clear which one to use.

There is a risk in the infrastructure that builds aggregates for creating commands. It probably looks up a constructor taking the command and a logger, for example through `Activator.CreateInstance` with those two arguments, and that keeps resolving to the unchanged two-argument signature. If it instead scans for any constructor whose first parameter is the command type, a second candidate could make it ambiguous. That still has to be checked in the dispatcher before relying on this.

Tests should pin down three things. The two-argument constructor still emits a created event with 0.0.0.0 and the Unix epoch, and every other field is copied as before. The four-argument constructor emits the supplied version and build date unchanged. Passing null as the version throws `ArgumentNullException` and adds no event. A further check that an aggregate built either way still accepts a `ChangeClientSettings` would confirm the processor is registered in both paths.

@@ -1,9 +1,10 @@
 /*
  * Event-sourced aggregate for client settings: a create command produces a ClientSettingsCreated
  * event, a change command produces ClientSettingsChanged, and stored events can be replayed to
- * rebuild the aggregate. All three public constructors first run the logger-only constructor,
- * which creates the snapshot and registers the change processor, so each instance can process
- * change commands.
+ * rebuild the aggregate. All public constructors first run the logger-only constructor, which
+ * creates the snapshot and registers the change processor, so each instance can process change
+ * commands. The create path records placeholder client version and build date values unless the
+ * caller supplies the known values of the installed client.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Services.Contexts.SystemContext.Aggregates.ClientSettings.Commands;
@@ -15,6 +16,16 @@
     public class ClientSettingsAggregate : AggregateBase
     {
         private ClientSettingsSnapshot _snapShot;
+
+        /// <summary>
+        /// Client version recorded on creation when the installed client is not known yet.
+        /// </summary>
+        public static readonly Version UnknownClientVersion = new Version(0, 0, 0, 0);
+
+        /// <summary>
+        /// Client build date recorded on creation when the installed client is not known yet.
+        /// </summary>
+        public static readonly DateTimeOffset UnknownClientBuildDate = DateTimeOffset.UnixEpoch;
 
         /// <summary>
         /// Chains to the setup constructor before HydrateWith, so the snapshot and processor exist
@@ -32,8 +43,24 @@
             RegisterProcessor<ChangeClientSettings>(Process);
         }
 
-        public ClientSettingsAggregate(CreateClientSettings command, ILogger logger) : this(logger)
+        /// <summary>
+        /// Creates the settings with placeholder client version and build date; a later change
+        /// command is expected to report the real values.
+        /// </summary>
+        public ClientSettingsAggregate(CreateClientSettings command, ILogger logger)
+            : this(command, UnknownClientVersion, UnknownClientBuildDate, logger)
         {
+        }
+
+        /// <summary>
+        /// Creates the settings for a client whose version and build date are already known, so the
+        /// created event carries them instead of the placeholders.
+        /// </summary>
+        public ClientSettingsAggregate(CreateClientSettings command, Version clientVersion, DateTimeOffset clientBuildDate, ILogger logger) : this(logger)
+        {
+            if (clientVersion == null)
+                throw new ArgumentNullException(nameof(clientVersion));
+
             var clientSettingsCreated = ToEvent<ClientSettingsCreated>(command);
 
             clientSettingsCreated.VersionNumber = command.VersionNumber;
@@ -45,8 +72,8 @@
             clientSettingsCreated.LogToAmqpUsername = command.LogToAmqpUsername;
             clientSettingsCreated.LogToFileIsActive = command.LogToFileIsActive;
             clientSettingsCreated.LogToFilePath = command.LogToFilePath;
-            clientSettingsCreated.ClientVersion = new Version(0, 0, 0, 0);
-            clientSettingsCreated.ClientBuildDate = DateTimeOffset.UnixEpoch;
+            clientSettingsCreated.ClientVersion = clientVersion;
+            clientSettingsCreated.ClientBuildDate = clientBuildDate;
             // The level is copied only when present, so a null level leaves the event's default
             // value.
             if (command.LogEventLevel.HasValue)
@@ -67,7 +94,8 @@
 
         /// <summary>
         /// Unlike the create path, VersionNumber is not assigned here, and client version and build
-        /// date are taken from the command.
+        /// date are always taken from the command rather than from constructor arguments or the
+        /// placeholder values.
         /// </summary>
         private void Process(ChangeClientSettings command)
         {
